A Terrorist can keep planting bombs on the same enemy without limit. A target has two bomb positions. Once the first is taken, every further bomb is parented to the second position, so a third or fourth bomb ends up stacked on a spot that already holds one.

A unit that already carries a bomb at every position should no longer be a valid target. Clicking it should do nothing, and the Terrorist should stay selected so the player can pick another enemy. Online attacks, including those sent by bots, must not stack bombs either.

In Update, once the click passes the target check, the offline path picks a parent for the new bomb with a single ternary. If `bombPositions[0].childCount > 0`, it uses `bombPositions[1]`; otherwise it uses `bombPositions[0]`. Position 1 is never inspected. A target that already has a bomb in each slot therefore gets the next bomb at position 1 again, stacked on the existing one. ShowOnline copies the same ternary through `MatchManager.GetArmy(terroristData.attackId)`, so the online replay has the same flaw.

The fix I want is a notion of a free bomb position, checked in two places. First, it becomes part of what makes a click target valid. Second, it is used to choose the parent. I will add a small private method that takes the target `Army`, walks its `bombPositions` and returns the first `Transform` whose `childCount` is zero, or null when every slot is taken. Walking the collection instead of hard-coding indices 0 and 1 keeps the rule in one place and means a unit with a different number of slots works too. Probably every unit has exactly two slots, since the existing code indexes 1 without a guard.

In Update, the target condition already requires an `Army` component, the other `PlayerType` and `!Dead`. I will add `FreeBombPosition(...) != null` to that condition. `Selected = false` sits inside the guarded block, so a click on a fully bombed target now leaves the unit selected. No `OnAttack` runs, no bullet is toggled, and online nothing is sent. I prefer gating the whole branch over letting the click through and silently dropping the bomb. Dropping it would still spend the unit's selection, and online it would still send a `BulletOnlineData` that does nothing. The offline parent choice then becomes a plain `SetParent(FreeBombPosition(...))`. The condition guarantees a non-null result there, because nothing between the check and the call adds a child to the target.

ShowOnline cannot rely on that guarantee. Other senders build `TerroristData` with only an `attackId`: the bot manager, the robot manager, the tutorial and the engineer. None of them checks the target's slots. So ShowOnline looks up the free position first and wraps the instantiate, `exploreGo.Set`, parenting, `ExporeTurn` and `TSTransform` assignment in a null check. Everything around that stays as it is: `base.ShowOnline`, showing and restarting `bullets[0]`, the helper, `Deselect` and `DeactiveHelper`. The sender's action still visibly completes; it just adds no third bomb. The deserialization moves above the instantiate so the check can run first. Otherwise the order of the bomb setup calls is unchanged.

The comments need updating. The comment in Update that describes the target rule gains the free-slot requirement. The comment above the offline `SetParent` describes the old stacking behaviour ("a third bomb also lands at position 1"), which will no longer be true, so it gets replaced. The summary on ShowOnline gains a sentence about skipping full targets.

Two examples. Take a target whose position 0 holds a bomb and position 1 is empty. Today the ternary sees `childCount > 0` and picks position 1. The new method also returns position 1, so behaviour matches. Now take a target with a bomb at both positions. Today a click clears `Selected`, calls `OnAttack` and parents a third bomb under `bombPositions[1]`, with `ExporeTurn` set to `CHANGE_TURN_NUMBER + 4`, which is 14 when that number is 10. With the change the condition fails, `Selected` stays true, and no bomb is created. Online, no message goes out from this client. If a bot sends one anyway, ShowOnline creates no bomb.

One thing depends on bomb lifetime. Probably the bomb object is destroyed or unparented when it explodes, freeing its slot again. That still has to be checked in the bomb code, because if spent bombs remain as children, a target would stay unbombable for the rest of the match.

A test should pin down three cases. First, an empty target receives its bomb at position 0. Second, one occupied slot leads to position 1. Third, two occupied slots leave the Terrorist selected, create no bomb and, online, send nothing. A separate case should call ShowOnline with the `attackId` of a full target and assert that both positions still hold exactly one child and that the helper and bullet bookkeeping still run.

@@ -33,8 +33,11 @@
         // the camera ray through the mouse hits some collider.
         if (Selected && Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
         {
-            // The target must carry an Army component, belong to the other player and not be dead.
-            if (hit.collider.GetComponent<Army>() && hit.collider.GetComponent<Army>().PlayerType != this.PlayerType && !hit.collider.GetComponent<Army>().Dead)
+            // The target must carry an Army component, belong to the other player, not be dead and
+            // still have a free bomb position. A click on a target that already carries a bomb at
+            // every position is ignored and the unit stays selected.
+            if (hit.collider.GetComponent<Army>() && hit.collider.GetComponent<Army>().PlayerType != this.PlayerType && !hit.collider.GetComponent<Army>().Dead
+                && FreeBombPosition(hit.collider.GetComponent<Army>()) != null)
             {
                 // Selected is cleared before anything else, so a later click does nothing until
                 // the unit is selected again.
@@ -44,11 +47,9 @@
                     this.bullets[0].gameObject.SetActive(true);
                     this.OnAttack();
                     GameObject bombClone = Instantiate(bomb);
-                    // Only bomb position 0 is checked. If it already has a child, the bomb goes to
-                    // position 1. A target with one bomb gets the second at position 1, and a
-                    // third bomb also lands at position 1.
-                    bombClone.transform.SetParent(hit.collider.GetComponent<Army>().bombPositions[0].childCount > 0 ?
-                        hit.collider.GetComponent<Army>().bombPositions[1] : hit.collider.GetComponent<Army>().bombPositions[0]);
+                    // The bomb goes to the first bomb position without a child. The check above
+                    // guarantees there is one, so a bomb is never stacked on an occupied spot.
+                    bombClone.transform.SetParent(FreeBombPosition(hit.collider.GetComponent<Army>()));
                     this.helper.gameObject.SetActive(true);
                     // The bomb's explosion carries this unit's owner, Damage and armyName.
                     bombClone.GetComponent<Bomb>().exploreGo.Set(PlayerType, Damage, armyName);
@@ -93,6 +94,22 @@
         this.helper.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the first bomb position of the target that holds no bomb yet, or null when every
+    /// position is already taken.
+    /// </summary>
+    private Transform FreeBombPosition(Army target)
+    {
+        foreach (Transform position in target.bombPositions)
+        {
+            if (position.childCount == 0)
+            {
+                return position;
+            }
+        }
+        return null;
+    }
+
     public override void Cancel()
     {
         Deselect();
@@ -103,20 +120,26 @@
     }
     /// <summary>
     /// Repeats the offline bomb placement from a received TerroristData, finding the target through
-    /// MatchManager.GetArmy. Unlike the offline path, it does not call OnAttack.
+    /// MatchManager.GetArmy. Unlike the offline path, it does not call OnAttack. If the target
+    /// already carries a bomb at every position, no bomb is created.
     /// </summary>
     public override void ShowOnline(string data)
     {
         base.ShowOnline(data);
         this.bullets[0].gameObject.SetActive(true);
         this.helper.gameObject.SetActive(true);
-        GameObject bombClone = Instantiate(bomb);
-        bombClone.GetComponent<Bomb>().exploreGo.Set(PlayerType, Damage, armyName);
         TerroristData terroristData = JsonConvert.DeserializeObject<TerroristData>(data);
-        bombClone.transform.SetParent(MatchManager.GetArmy(terroristData.attackId).bombPositions[0].childCount > 0 ?
-            MatchManager.GetArmy(terroristData.attackId).bombPositions[1] : MatchManager.GetArmy(terroristData.attackId).bombPositions[0]);
-        bombClone.GetComponent<Bomb>().ExporeTurn = MatchManager.CHANGE_TURN_NUMBER + 4;
-        bombClone.GetComponent<TrueSync.TSTransform>().position = bombClone.transform.parent.position.ToTSVector();
+        Transform bombPosition = FreeBombPosition(MatchManager.GetArmy(terroristData.attackId));
+        // Senders other than Update may not check the target's bomb positions, so a full target
+        // is skipped here as well.
+        if (bombPosition != null)
+        {
+            GameObject bombClone = Instantiate(bomb);
+            bombClone.GetComponent<Bomb>().exploreGo.Set(PlayerType, Damage, armyName);
+            bombClone.transform.SetParent(bombPosition);
+            bombClone.GetComponent<Bomb>().ExporeTurn = MatchManager.CHANGE_TURN_NUMBER + 4;
+            bombClone.GetComponent<TrueSync.TSTransform>().position = bombClone.transform.parent.position.ToTSVector();
+        }
         this.bullets[0].Restart();
         this.bullets[0].gameObject.SetActive(false);
         Deselect();
